The lootbox chest can only change between opened and closed by playing its animation. A box that should already be open when the screen appears, or a player who skips the effect, still has to sit through 0.6 seconds of movement. Even a freshly created box animates into its closed pose. Callers need a way to show the chest opened or closed immediately. An open or close effect still running at that moment should finish and report completion, and must not move the chest afterwards. New boxes should appear closed at once, unless a pose was already chosen.

The chest has two poses, but the code only knows them as the end points of a tween. ChestSequence holds the numbers as locals: 55 for the wing angle, 1 for the effect alpha, -85 for the head, with all three replaced by 0 when isActive is false. Nothing outside that method can say what open looks like, so the only way to reach a pose is to run the sequence and wait.

The wait is fixed. The wings turn during the first 0.3 seconds, then the effect fades and the head moves during the next 0.3, so the end state arrives at 0.6. That is right when a player opens a box, and wrong when a screen is merely showing a box that is already open.

Init has the same awkwardness. It sets the effect alpha to 0 and then calls CloseChestSequence, and its own comment admits that this animates to the closed pose rather than snapping to it. If the wings are laid out at any other angle, the player sees them fold shut when the box appears. The sequence also stays alive for 0.6 seconds, tweening the same wings, effect and head that an early open effect would want to control.

I want one public method that takes the desired state and applies it immediately. One alternative is to build the usual sequence and complete it straight away, which avoids a second way of writing the pose. I decide against it because it creates tweens just to throw them away, and because Init is better served by plain assignments that have taken effect by the time it returns. Another is a zero duration passed to ChestSequence, but that still leaves the result dependent on when the tween library next updates.

The risk of having both a tweened and a direct path is that they drift apart. So the open values move into constants, and three small helpers answer what the wing angle, effect alpha and head height are for a given state. ChestSequence and the direct path both read from them. The step length becomes a constant as well, since duration is 0.3 in both branches today and the fade and head move already spell out 0.3 themselves.

The direct path must match what the tweens produce. DOLocalRotate targets a full vector with x and y at 0, so assigning localEulerAngles with the same vector gives the same orientation, and the right wing keeps its negated angle. DOLocalMoveY touches only one axis, so I read the head's local position, replace y and write it back, leaving x and z as they are.

Take an open request on a closed box. With the present lines, OpenChestSequence gives wings at 55 and -55 only after 0.3 seconds, while alpha is still 0 and the head is still at 0; alpha 1 and head -85 arrive at 0.6. With the new method, the left wing is at 55, the right at -55, alpha is 1 and the head's y is -85 before the call returns. For the opposite case, a box whose left wing is laid out at 55 starts Awake at 55 today and only reaches 0 after 0.3 seconds; with the new lines it is at 0 when Init finishes.

A running sequence is the main edge case. If I only assign the pose, an animation in progress overwrites it on its next update. I therefore need to find whatever the chest has in flight. Remembering the last sequence in a field would miss an earlier one that is still running when two overlap, so I give each outer sequence the component as its id and ask DOTween for everything carrying that id. The returned sequences stay ordinary sequences that callers can chain onto.

Finishing those sequences is better than killing them. Killing would drop the OnComplete callback, and a caller that hands out something or unlocks input when the effect ends would wait forever. Completing moves the sequence to its end and fires that callback, and then the requested pose is applied on top. If a close is running and the caller asks for open, the close completes first and the box still ends at 55, 1 and -85. A callback that itself starts a new effect also works, because that new sequence has not started moving yet and picks up from the pose just applied.

There is one limit I would rather document than work around. When a caller places the returned sequence inside its own, DOTween treats it as part of the parent and no longer updates it separately, so the id does not reach it. Stopping someone else's larger sequence would be presumptuous anyway. The method's summary says that such a sequence belongs to the caller. Whether any screen does this still has to be checked.

Order of calls matters too. A box can probably be instantiated under an inactive parent and configured before its Awake runs. If Init always applied the closed pose, a box shown open beforehand would close itself on activation. A private flag records that a pose was chosen explicitly, and Init falls back to closed only when that flag is false. In that fallback the effect alpha is still 0, so the separate SetAlpha call becomes part of the shared pose.

What existing callers notice is limited to startup: a new box no longer plays a closing movement, it simply is closed. The animated open and close keep their targets, their mirrored wings and their 0.3 second steps, since the constants carry the same numbers. The capture of initialLocalPos stays in Init after the pose is set, and the pose only touches child sprites, assuming the head and wings are children as their local coordinates suggest.

A test should pin down both poses right after the call, with x and z of the head unchanged. It should start an open effect, request the closed pose partway through, and check that the completion callback runs exactly once and that the box remains at 0 for every value after another second. It should also cover a box shown open before Awake, which must stay open once activated, and an untouched box, which must be closed as soon as Awake returns. Finally, it should let a normal open run to its end and compare the result with the immediate pose, because their agreement is the reason for sharing the values.

@@ -26,7 +26,18 @@
 
 	private const float ZADJUSTMENT = -1f;
 
+	private const float OPEN_WING_ANGLE = 55f;
+
+	private const float OPEN_EFFECT_ALPHA = 1f;
+
+	private const float OPEN_HEAD_Y = -85f;
+
+	private const float CHEST_STEP_DURATION = 0.3f;
+
 	private Vector3 initialLocalPos;
+
+	// Set once a caller has picked a pose, which may happen before Awake runs.
+	private bool hasChestPose;
 
 	public void ToggleEffectOverlay(bool isActive)
 	{
@@ -59,6 +70,19 @@
 		});
 	}
 
+	/// <summary>
+	/// Shows the chest opened or closed at once, without animating. A sequence that a caller has
+	/// nested inside its own is not stopped and stays that caller's responsibility.
+	/// </summary>
+	public void ShowChestPose(bool isOpen)
+	{
+		// Finishes any open or close sequence still running, so that its OnComplete fires and it
+		// cannot move the chest afterwards.
+		DOTween.Complete(this);
+		hasChestPose = true;
+		ApplyChestPose(isOpen);
+	}
+
 	private void CallActionWithCheck(Action action)
 	{
 		if (action != null)
@@ -82,6 +106,8 @@
 	public Sequence OpenChestSequence()
 	{
 		Sequence s = DOTween.Sequence();
+		// The id lets ShowChestPose find the sequence while it runs.
+		s.SetId(this);
 		s.Append(ChestSequence(true));
 		return s;
 	}
@@ -89,6 +115,7 @@
 	public Sequence CloseChestSequence()
 	{
 		Sequence s = DOTween.Sequence();
+		s.SetId(this);
 		s.Append(ChestSequence(false));
 		return s;
 	}
@@ -100,30 +127,51 @@
 	private Sequence ChestSequence(bool isActive)
 	{
 		Sequence s = DOTween.Sequence();
-		float wingAngle = 55f;
-		float duration = 0.3f;
-		float effectAlpha = 1f;
-		float headY = -85f;
-		if (!isActive)
-		{
-			wingAngle = 0f;
-			duration = 0.3f;
-			effectAlpha = 0f;
-			headY = 0f;
-		}
-		s.Append(wingLeft.transform.DOLocalRotate(new Vector3(0f, 0f, wingAngle), duration));
+		float wingAngle = GetWingAngle(isActive);
+		s.Append(wingLeft.transform.DOLocalRotate(new Vector3(0f, 0f, wingAngle), CHEST_STEP_DURATION));
 		// The right wing mirrors the left.
-		s.Join(wingRight.transform.DOLocalRotate(new Vector3(0f, 0f, 0f - wingAngle), duration));
-		s.Append(spriteEffect.DOToAlpha(effectAlpha, 0.3f));
-		s.Join(head.transform.DOLocalMoveY(headY, 0.3f));
+		s.Join(wingRight.transform.DOLocalRotate(new Vector3(0f, 0f, 0f - wingAngle), CHEST_STEP_DURATION));
+		s.Append(spriteEffect.DOToAlpha(GetEffectAlpha(isActive), CHEST_STEP_DURATION));
+		s.Join(head.transform.DOLocalMoveY(GetHeadY(isActive), CHEST_STEP_DURATION));
 		return s;
+	}
+
+	/// <summary>
+	/// Writes the same end values that ChestSequence animates to.
+	/// </summary>
+	private void ApplyChestPose(bool isOpen)
+	{
+		float wingAngle = GetWingAngle(isOpen);
+		wingLeft.transform.localEulerAngles = new Vector3(0f, 0f, wingAngle);
+		wingRight.transform.localEulerAngles = new Vector3(0f, 0f, 0f - wingAngle);
+		spriteEffect.SetAlpha(GetEffectAlpha(isOpen));
+		Vector3 headPos = head.transform.localPosition;
+		headPos.y = GetHeadY(isOpen);
+		head.transform.localPosition = headPos;
+	}
+
+	private float GetWingAngle(bool isOpen)
+	{
+		return (!isOpen) ? 0f : OPEN_WING_ANGLE;
+	}
+
+	private float GetEffectAlpha(bool isOpen)
+	{
+		return (!isOpen) ? 0f : OPEN_EFFECT_ALPHA;
+	}
+
+	private float GetHeadY(bool isOpen)
+	{
+		return (!isOpen) ? 0f : OPEN_HEAD_Y;
 	}
 
 	private void Init()
 	{
-		spriteEffect.SetAlpha(0f);
-		// This animates to the closed pose over 0.6 s rather than snapping to it.
-		CloseChestSequence();
+		// Starts closed, unless a caller already picked a pose before Awake.
+		if (!hasChestPose)
+		{
+			ApplyChestPose(false);
+		}
 		// Captured before any overlay toggle, so ToggleEffectOverlay always offsets from the Awake
 		// position.
 		initialLocalPos = base.transform.localPosition;
